An ODBC driver entry knows its name and whether that name is a data source name, a driver or a file DSN, but it cannot say how it is written in an ODBC connection string. Anyone opening a connection must choose the DSN, DRIVER or FILEDSN keyword from the kind and remember when the name needs braces. A wrong guess gives a string that fails or is misread.

Let an entry supply that one keyword=value pair itself, correctly braced. Leave out the parameters and any trailing semicolon. An unrecognised kind should be rejected, and existing behaviour must stay the same.

The entry hands out its parts and nothing more. getName returns the raw string and getKind returns the kind object, and the two only mean something together: the name "Sales" is a data source under one kind and an installed driver under another. DataSourceBody wraps these entries through createOdbc and gives them back through asOdbc, so code that wants to connect probably starts from such an entry and has to join the two halves itself.

That joining has two traps. The first is the keyword, which is DSN, DRIVER or FILEDSN depending on the kind. The second is the value: a semicolon in a name ends the pair early unless the value sits in braces, and a closing brace inside a braced value has to be doubled. Both rules depend only on the name and kind held here, so this class is the natural place for them.

I add getConnectionAttribute next to the getters, returning one keyword=value pair. Driver names always get braces, which is the customary form for DRIVER. For the other two kinds I add braces only when the name contains one of the characters ODBC treats as special, so an ordinary data source name stays in its familiar plain form. Bracing everything would be shorter, but it would make simple DSN entries look odd for no gain.

Take the name "Sales Driver" with the driver kind. Today a caller gets "Sales Driver" from getName and a kind object from getKind, and has to work out the rest. With the new method the entry answers "DRIVER={Sales Driver}". For the name "Sales;2004" with the dsn kind, naive joining would give "DSN=Sales;2004", where the value stops at the semicolon; the new method gives "DSN={Sales;2004}". Plain "Sales" with the same kind gives "DSN=Sales".

To pick the keyword I need to tell the kinds apart. The comment on ToString says that a kind prints as "dsn", "driver" or "fileDsn", and I use exactly those texts. ODBCDriverKind may well offer a more direct test, which is worth checking, but the printed text is the contract this class already records. Since that text now decides behaviour as well as display, I say so in the ToString comment, so that nobody changes it thinking it is cosmetic. If the text is none of the three, SchemaException.ensure fails, in keeping with how the class checks its input; silently falling back to FILEDSN would send a future fourth kind to the wrong place.

I leave the parameters out on purpose. How ODBCParameters should be rendered is a separate question, and guessing at it from here would be risky. The result carries no trailing semicolon either, so a caller can use it alone or append a separator and further pairs. The method's comment states both points, because a caller could otherwise take the result for a complete connection string.

Some edge cases remain. Neither name nor kind can be null, because create and the set methods check them, so the method needs no guard of its own. An empty name passes a null check and yields "DSN=" for the dsn kind; I do not reject it, since that would be a new rule about valid entries. The name is taken literally, so one stored with its own braces would have them treated as part of the name. Names are probably stored plain, but that still has to be checked against real configurations.

Tests should pin the three keywords with ordinary names, including a file path such as C:\sales.dsn giving "FILEDSN=C:\sales.dsn". They should also cover a dsn name with a semicolon, and a driver named "a}b" giving "DRIVER={a}}b}". Finally, a case with non-empty parameters should show that they do not leak into the result. Nothing existing needs new expectations, because the getters, hashing and printed form keep their code.

@@ -3,7 +3,8 @@
  * driver kind. create and the three set methods null-check their input and build a new instance,
  * so no field is ever null and existing instances never change. eq compares the names ordinally
  * and the other two fields with their own eq. GetHashCode mixes all three once and caches the
- * result, using the J# runtime string hash for the name.
+ * result, using the J# runtime string hash for the name. getConnectionAttribute writes the name
+ * and kind as the keyword=value pair that selects this entry in an ODBC connection string.
  */
 namespace genrap.config
 {
@@ -35,6 +36,14 @@
       private int hash = 0;
       private const int TYPE_HASH = -1675667860;
       
+      /// <summary>
+      /// A connection string value that holds any of these characters is written in braces.
+      /// </summary>
+      private static readonly char[] SPECIAL_CHARS = "[]{}(),;?*=!@".ToCharArray();
+      private const String DSN_KEYWORD = "DSN";
+      private const String DRIVER_KEYWORD = "DRIVER";
+      private const String FILE_DSN_KEYWORD = "FILEDSN";
+      
       private readonly String name;
       private readonly ODBCParameters parameters;
       private readonly ODBCDriverKind kind;
@@ -60,6 +69,32 @@
       }
       
       /// <summary>
+      /// Gives the pair that selects this entry in an ODBC connection string, such as "DSN=Sales",
+      /// "DRIVER={Sales Driver}" or "FILEDSN=C:\sales.dsn". The parameters are not included and no
+      /// ';' is appended, so this is not a complete connection string for an entry that has any.
+      /// </summary>
+      public virtual String getConnectionAttribute() {
+        String keyword = connectionKeyword ( kind );
+        // Driver names are always braced; other names only when a character in them requires it.
+        bool braces = keyword == DRIVER_KEYWORD || name.IndexOfAny(SPECIAL_CHARS) >= 0;
+        if ( !braces ) return keyword + "=" + name;
+        // Inside braces a closing brace is written twice.
+        return keyword + "={" + name.Replace("}", "}}") + "}";
+      }
+      
+      /// <summary>
+      /// Picks the keyword from the text the kind prints as; any other text is an error.
+      /// </summary>
+      private static String connectionKeyword(ODBCDriverKind /*!*/ kind)
+      {
+        String text = kind.ToString();
+        if ( "dsn".Equals(text) ) return DSN_KEYWORD;
+        if ( "driver".Equals(text) ) return DRIVER_KEYWORD;
+        SchemaException.ensure ( "fileDsn".Equals(text) );
+        return FILE_DSN_KEYWORD;
+      }
+      
+      /// <summary>
       /// Each set method keeps the other two fields, swaps in the new value after the non-null
       /// check, and returns a new object, so callers must keep the result.
       /// </summary>
@@ -129,7 +164,8 @@
 
       /// <summary>
       /// Gives "{name=..., parameters=..., kind=...}", where kind prints as "dsn", "driver" or
-      /// "fileDsn".
+      /// "fileDsn". connectionKeyword relies on these three texts, so they are more than display
+      /// output and must stay in step with it.
       /// </summary>
       public override String ToString() {
         StringBuffer s = new StringBuffer();
